The tracker always waits half a second before re-reading the reference heading, then another half second before smooth following starts. Both waits are fixed in code. Rigs that settle faster or slower need to tune these waits per instance without editing the script. The current half-second timing should stay the default.

When the component is enabled, it snaps to the camera offset and starts `waitOffset`. That coroutine waits 0.5 seconds, takes a fresh yaw from `CameraTrack` into `cameraF`, waits another 0.5 seconds, and then sets `activated` so `Update` begins lerping. Both waits are the literal `0.5f`. On a device whose camera pose settles in 0.2 seconds, the object sits frozen for a full second. On a slow tracker that is still drifting at 0.5 seconds, the heading is sampled too early. The only way to change either wait today is to edit the script, and that changes every instance at once.

I want two public float fields next to `smoothVel`: one for the wait before re-reading the heading, one for the wait before following turns on. Both get the initializer 0.5f. The coroutine reads them in place of the literals. I keep the two waits separate because they do different jobs. One decides when the heading is trusted, the other decides how long the object stays still after that. A single combined delay would hide that. Public fields match how `smoothVel` is already exposed and set from code. A component created with defaults, like the one the showroom sets up, then keeps exactly today's timing. Serialized instances that predate the fields should also pick up the 0.5f initializers, since Unity leaves missing fields at their constructed values.

Negative values are meaningless for a wait, so I clamp each one with `Mathf.Max(0f, ...)`. A zero value is allowed and simply means the step happens at the next frame instead of after a pause. The file header says "after half a second" and "another half second", which becomes false once the waits are configurable. I reword it to name the fields and their default.

As examples: with the defaults (0.5 and 0.5), `cameraF` is refreshed at 0.5 s and `activated` becomes true at 1.0 s, the same as now. With heading delay 0.1 and activate delay 0.2, the refresh happens at 0.1 s and following starts at 0.3 s, where today it would be 0.5 s and 1.0 s. With a heading delay of -1, the value is clamped to zero, so the heading is re-read almost at once. A test should check both the default timing and a custom pair.

@@ -1,8 +1,9 @@
 /*
  * Makes this object's local rotation follow CameraTrack's pitch and roll, with yaw taken relative
  * to a stored reference heading cameraF. OnEnable snaps to that offset at once. waitOffset then
- * re-reads the heading after half a second and turns on smoothed following after another half
- * second. OnDisable restores the saved rotation and clears both flags.
+ * re-reads the heading after headingDelay seconds and turns on smoothed following after a further
+ * activateDelay seconds (half a second each by default). OnDisable restores the saved rotation
+ * and clears both flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public Vector3 cameraF;
     public Vector3 offSet;
     public float smoothVel;
+    // Seconds waitOffset waits before re-reading the heading, and then before enabling smoothed
+    // following. Both default to half a second; negative values are treated as zero.
+    public float headingDelay = 0.5f;
+    public float activateDelay = 0.5f;
     public bool activated;
     public bool centered;
 
@@ -47,9 +52,9 @@
 
     IEnumerator waitOffset()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, headingDelay));
         cameraF = new Vector3(0, CameraTrack.rotation.eulerAngles.y, 0);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, activateDelay));
         activated = true;
     }
 
